A ship should fly through every battle state it is given, at that state's end time. Client time runs behind the server, so a new state can arrive while the ship is still heading for the previous one. Today that previous state is dropped: the ship cuts the corner and may turn the wrong way round.

States that arrive early should be flown in order. Movement direction and turning should describe the stretch being flown, not the newest state. Jumping to the last state must still land on the newest one, and movement after it starts no sooner than that state's end time. A state no later than the newest one received still takes over at once.

The class comment sets the contract: each battle state says where the object will be at the state's end time, and the client time that drives interpolation runs behind the server time by the client lag. With that lag it is normal for a state to arrive before the previous one has been reached. The present code has room for only one target, so it cannot honour the contract in that situation.

SetInterpolationTarget takes the current pose and mCurrTime as a new start and overwrites mTargetPos, mTargetRot and mTargetTime. If the previous target still lies ahead, nothing remembers it. The object goes from wherever it happens to be straight to the newest state, and the end time of the one it was heading for passes without the object being there.

A small example shows the error. Say the object is at (0, 0) at time 100 and gets a state of (10, 0) for time 200. At time 150 it is at (5, 0), taking the interpolation as linear, and now a state of (10, 10) arrives for time 300. The present lines start a new move from (5, 0) at 150 to (10, 10) at 300. At time 200 a third of that move is done, so the object is at about (6.67, 3.33), although the server put it at (10, 0). At time 250 it is at about (8.33, 6.67) instead of (10, 5).

Rotation suffers more, because the short way round is worked out from the half-finished angle. Say the facing is 0, the first state asks for 2.0 radians and the second for 4.5. Halfway through the first turn mRot is 1.0, the difference is 3.5, and IEEERemainder folds that to about -2.78. The object reverses and turns backwards to about -1.78. Measured from the first state's own 2.0 the difference is 2.5, and the turn simply carries on forwards to 4.5.

So what is missing is memory of the states that have been received and not yet flown. I want a first-in, first-out queue of positions, rotations and end times beside the fields for the current leg. The start and target fields keep their meaning, which leaves the interpolation itself as it is; only the moment at which a leg begins changes. A small private struct is enough to carry one entry, and the generic Queue from the standard library does the rest.

I considered fitting a curve through the current pose and the new target, which would hide the sharp change of direction. It would still miss the state in between, so the picture would be smoother and no more correct. Holding states back in the caller is also possible, but CombatShipController passes its state with endStateTime straight to SetInterpolationTarget, and the knowledge of when a leg ends lives here. The queue belongs with the leg.

SetInterpolationTarget then has two outcomes. If the current target time is still ahead of mCurrTime and the new state is later than the newest one known, the state waits. Otherwise the queue is emptied and a leg starts from mPos and mRot at mCurrTime, which is what happens for every state today. A state that arrives late, after the object has come to rest, is therefore handled as before.

The comparison with the newest known time matters for replays. The comment on SnapToInterpolationTarget mentions a replay restarting, and a restart probably feeds in states with small end times while mCurrTime and the old target are still large. Queueing such a state behind a later one would break the time order and could leave the object waiting for a moment far ahead. I keep the newest end time in mLastTargetTime, and anything not greater than it takes over directly. Equal times fall on the same side, so a repeated end time replaces the path as it replaces the target now.

Update has to move on to the next leg when the current one is over. It does so in a loop and not with a single check, because one long frame can pass several end times. Each new leg starts from the previous target's position, rotation and time, not from the pose and time of the frame. That keeps the legs joined exactly and loses no milliseconds at the joints. In the example, time 200 gives (10, 0) and time 250 gives (10, 5).

The loop stops as soon as the target time is later than the current time or the queue is empty. After the last state the object rests at its target, because t starts at 1 and the condition below it fails once mTargetTime is not greater than currTime. I am not adding any prediction beyond the last state: that would be a guess about the server, while this change only uses what the server has already said.

SnapToInterpolationTarget promises the place where the last state put the object. With a queue, the last state may not be the current target, so the remaining legs have to be run through first. Running them in order keeps the short-way rotation consistent, and the zeroed movement vector still follows. InitPosition has to drop waiting states too, otherwise an object placed afresh would set off along its old path.

One effect after a snap deserves mention. If the snap lands on a state for time 1200 while client time is 1000, a following state for 1300 now waits, and the object moves between 1200 and 1300. Today it would leave at 1000, before the time at which it was supposed to be at the snapped place. The new timing agrees with the states, so I accept it.

MovementVector and IsTurning change their meaning slightly. They used to follow the newest state as soon as it arrived; now they describe the leg being flown. For anything drawn together with the object that is probably what is wanted, but the code in CombatShipController that reads them right after passing a state, if there is any, should be checked. The signatures stay as they are, and BattleObject keeps receiving position and direction through the same events. I am adjusting the comments so that they say which stretch is meant.

A test needs a small subclass, since the two methods that set positions are protected. It should pin down the corner example at times 200 and 250, the turn from 2.0 to 4.5 going forwards, and one Update that passes two end times at once. It should also cover a snap with states still waiting, a state with an earlier end time that discards the queue, and an InitPosition after which no old state is flown. A last case with states that only arrive after the previous one is reached should give the same poses as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Game.Controllers.Interfaces;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 {
 	// A battle object that moves freely in server coordinates (a ship). Each battle state gives where the
 	// object will be at the state's end time; between states the position and rotation are interpolated
-	// by the battle's client time, which runs behind the server time by the client lag.
+	// by the battle's client time, which runs behind the server time by the client lag. States that arrive
+	// before the previous one is reached are queued, so the object passes through each of them on time.
 	public class CombatWorldPositionable : CombatObjectController, IWorldPositionableController
 	{
 		// position in server coordinates
@@ -26,6 +28,25 @@
 		private uint mTargetTime;
 		private uint mCurrTime;
 		private Vector2 mMovementVector;
+		// states received but not yet being flown to, in time order
+		private readonly Queue<PathPoint> mPath = new Queue<PathPoint>();
+		// end time of the newest state, whether queued or being flown to
+		private uint mLastTargetTime;
+
+		// where a battle state puts the object, and when
+		private struct PathPoint
+		{
+			public readonly Vector2 Pos;
+			public readonly float Rot;
+			public readonly uint Time;
+
+			public PathPoint(Vector2 pos, float rot, uint time)
+			{
+				Pos = pos;
+				Rot = rot;
+				Time = time;
+			}
+		}
 
 		public Vector2 Position
 		{
@@ -49,7 +70,8 @@
 			get { return new Vector2(Mathf.Cos(mRot), Mathf.Sin(mRot)); }
 		}
 
-		// the way the object is travelling between the last two states (server units); zero when it stands still
+		// the way the object is travelling on the leg being flown (server units); zero when it stands still.
+		// States still waiting in the queue do not count.
 		public Vector2 MovementVector
 		{
 			get { return mMovementVector; }
@@ -60,22 +82,49 @@
 			mPos = mStartPos = mTargetPos = new Vector2(x, y);
 			mRot = mStartRot = mTargetRot = rotation;
 			mMovementVector = Vector2.zero;
-			mStartTime = mTargetTime = mCurrTime;
-		}
-
-		// the object will be at (x, y) facing rotation (radians) at targetTime (battle milliseconds)
+			mStartTime = mTargetTime = mLastTargetTime = mCurrTime;
+			mPath.Clear();
+		}
+
+		// the object will be at (x, y) facing rotation (radians) at targetTime (battle milliseconds);
+		// while an earlier state is still being flown to, this one waits for its turn
 		protected void SetInterpolationTarget(float x, float y, float rotation, uint targetTime)
 		{
-			mStartPos = mPos;
-			mStartRot = mRot;
-			mStartTime = mCurrTime;
-			mTargetPos = new Vector2(x, y);
+			PathPoint point = new PathPoint(new Vector2(x, y), rotation, targetTime);
+			bool isUnderway = mTargetTime > mCurrTime;
+			bool isNewest = targetTime > mLastTargetTime;
+			mLastTargetTime = targetTime;
+
+			if (isUnderway && isNewest)
+			{
+				mPath.Enqueue(point);
+				return;
+			}
+
+			// nothing left to fly to, or the battle time went back: head there straight from here
+			mPath.Clear();
+			StartLeg(mPos, mRot, mCurrTime, point);
+		}
+
+		private void StartLeg(Vector2 startPos, float startRot, uint startTime, PathPoint target)
+		{
+			mStartPos = startPos;
+			mStartRot = startRot;
+			mStartTime = startTime;
+			mTargetPos = target.Pos;
 			// turn the short way round
-			mTargetRot = mRot + (float)Math.IEEERemainder(rotation - mRot, 2.0 * Math.PI);
-			mTargetTime = targetTime;
+			mTargetRot = startRot + (float)Math.IEEERemainder(target.Rot - startRot, 2.0 * Math.PI);
+			mTargetTime = target.Time;
 			mMovementVector = mTargetPos - mStartPos;
 		}
 
+		// goes on from the end of the current leg to the next queued state
+		private void StartNextLeg()
+		{
+			StartLeg(mTargetPos, mTargetRot, mTargetTime, mPath.Dequeue());
+		}
+
+		// whether the leg being flown changes the facing
 		protected bool IsTurning
 		{
 			get { return Mathf.Abs(mTargetRot - mStartRot) > 0.01f; }
@@ -84,6 +133,12 @@
 		public virtual void Update(uint currTime, uint dt)
 		{
 			mCurrTime = currTime;
+
+			// one long frame can pass the end times of several states
+			while (mPath.Count > 0 && mTargetTime <= currTime)
+			{
+				StartNextLeg();
+			}
 
 			float t = 1f;
 			if (mTargetTime > currTime && mTargetTime > mStartTime)
@@ -96,6 +151,12 @@
 		// jumps to where the last state put the object (a replay restarting or skipping)
 		public void SnapToInterpolationTarget()
 		{
+			// the last state may still be waiting in the queue
+			while (mPath.Count > 0)
+			{
+				StartNextLeg();
+			}
+
 			mStartPos = mTargetPos;
 			mStartRot = mTargetRot;
 			mStartTime = mTargetTime;
